The voucher editor recovery self-test stops short of the end of most recoveries. A request restored into the editors is only ever retried against a reply saying it was already posted. The retry that really has to post is never exercised from a stored request. A corrected voucher is left locked and never resubmitted, and restored draft inputs are compared but never resolved. Please have the self-test follow each of these to its outcome, in both editors for the stored request that was never posted. It should confirm exactly one exact posting, the accepted voucher id and the unlocked form. Existing checks must stay.

The header describes what each stored-request scenario proves: the frozen values are shown locked, a retry resolves through the status reply without posting, and the lock lifts afterwards. That is the interruption where the voucher reached the books and only the answer was lost. The other interruption, where nothing reached the books, matters just as much. There the retry has to post, and a mistake means either a lost voucher or a duplicated one.

The rejection scenario comes closest to that path, because its status reply is VoucherSubmissionStatus(0, 0, null) and post therefore runs. But its post delegate does nothing except throw VoucherPostRejectedException. The scenario then prepares a correction, confirms that the request id is kept and that CanCorrectRejected is false, and finishes with the amount box disabled. Whether the correction can ever be sent, and whether the form unlocks once it is accepted, stays unasserted.

The draft scenario has the same shape. It compares restored fields, including the local value and the cheque date, and then the using block closes. Its last assertions are about presentation only, so nothing at that point shows that a form filled from draft inputs can complete the retry. I want these three gaps closed together, since they are one omission: a recovery is not followed to its end.

For the unposted case I put the new scenarios inside the existing theme and operation loop, after the receipt form scenario. The locking code may well differ between operations, and the loop already supplies the request, its id and the theme. A separate loop afterwards would have to rebuild all of that, and a single sample operation would cover less than the already-posted case does. Both editors get a run, because each has its own write method and its own lock method.

Each of those runs needs a fresh key, a stored request and a recovery over a second store. A small local delegate, unposted, does this so the two forms cannot drift apart in their setup. It saves through a store that is disposed at once and then opens another with the same key, which keeps the meaning of a request left on disk. Its status reply is the same empty one the rejection scenario uses, so I am not inventing a new reply shape.

Counting calls is not enough. A retry that posts once with a new id, or with a changed amount, would still give a count of one. So the post delegate also increments exactPosts when the request it receives carries the original id and HasSameContent agrees with the stored request. I count there and assert outside the delegate on purpose: an assertion thrown inside post could probably be taken by the recovery or the form for an ordinary posting failure, which would blur the cause. This assumes the delegate receives a VoucherPostRequest, which its use of RequestId in the rejection scenario strongly suggests.

Take ReceiptExternal in the Light theme with a stored request that was never posted. Today no run in the loop gives the editors that situation, so nothing is asserted about it. With the new scenarios the legacy form attaches the request with its amount disabled and posts still at 0. The retry then leaves posts and exactPosts at 1, Accepted.VoucherId at 81 and Pending at null. The receipt form follows with its own key, returns 81, and brings both counters to 2. ResolveVoucherPrintId(null) must also give 81 there, so cashier printing would refer to the voucher just created.

For the correction, the delegate has to refuse the first call and accept the next one. A counter, refusalPosts, decides that. The alternative is a second recovery object with an accepting delegate, but that would lose the very state under test, namely the rejection and the correction held by the same recovery. The first call still throws the same exception type with the same request id and inner message, so the existing expectations about the refusal are met exactly as before.

The corrected voucher has amount 11 where the refused one had 10. If ExecuteAsync were called again under the present delegate, it could only be refused a second time. Under the new one, the second call returns VoucherPostResult(83, 84), and the form's write must return 83. I take refusal.Pending just before the retry as the reference and require that the sent request matches its content while carrying the first request's id. A retry that sent the old amount would therefore fail, as would one that minted a new id.

The draft scenario gains its ending after the cheque date comparison, because completing the write may reset the fields that the earlier checks read. For Cheque, as for Cash, Bank and Transfer, the retry must return 91, the print id must resolve to 91 and the pending request must be gone. Then the amount box must be enabled once the lock is applied again. If that recovery tried to post instead of trusting the reply, the write could not yield 91.

One point I still have to check against the recovery class is that a request loaded from disk, rather than prepared in memory, goes on to post when the status reply is empty. The rejection scenario shows this for a prepared request, and I expect the stored one to behave alike. If it did not, the new check would be exposing a real difference. Nothing here depends on timing, and every service remains a mock.

Verify keeps its signature, and the program's main entry calls it without arguments, so that call is unaffected. What a caller notices is a higher assertion count and a summary line that mentions single posting, the accepted correction and the resolved drafts. The header comment has to grow as well, since it lists the scenarios and would otherwise undersell them. No existing assertion is loosened or moved, so a failure in the earlier scenarios still means what it means now.

@@ -4,8 +4,10 @@
  * pending store under a fresh key and builds a recovery over a second store with the same key. It
  * then attaches the recovery to a form and checks three things: the frozen values are shown
  * locked, a retry resolves through the status reply without posting, and the lock lifts
- * afterwards. Further scenarios cover a rejection followed by a correction that keeps the request
- * id, and restoring per-payment-method draft inputs into the receipt form. The global theme and
+ * afterwards. Both forms also retry a stored request that was never posted, which must post it
+ * exactly once. Further scenarios cover a rejection followed by a correction that keeps the request
+ * id and is then accepted, and restoring per-payment-method draft inputs into the receipt form
+ * before resolving them through the status reply. The global theme and
  * session are restored in finally, and the temporary directory is removed there.
  */
 using System;
@@ -108,14 +110,66 @@
                     receipt.ApplyReceiptRecoveryLock();
                     Check(amount.Enabled);
                 }
+
+                // Counts only the posts that carry the stored id and the stored content.
+                int exactPosts = 0; // mutable state; not ReadOnly
+                // Status reply for a request that never reached the books, so the retry has to post
+                // the stored request itself. Every call uses a fresh key.
+                Func<VoucherEditorRecovery> unposted = () =>
+                {
+                    string unpostedHash = (++key).ToString("x64");
+                    using (var store = new VoucherPendingStore(directory, unpostedHash)) store.Save(request);
+                    return new VoucherEditorRecovery(new VoucherOperationRecovery(new VoucherPendingStore(directory, unpostedHash), () => true,
+                        sent =>
+                        {
+                            posts++;
+                            if (sent.RequestId == id && request.HasSameContent(sent)) exactPosts++;
+                            return Task.FromResult(new VoucherPostResult(81, 82));
+                        },
+                        (_, _) => Task.FromResult(new VoucherSubmissionStatus(0, 0, null))));
+                };
+                recovery = unposted();
+                using (var form = new VoucherForm(operation, true, theme == "Dark"))
+                {
+                    form.AttachVoucherRecovery(recovery);
+                    Control amount = form.Controls.Find("legacyVoucherAmount", true)[0];
+                    // Attaching alone must not post anything.
+                    Check(!amount.Enabled && posts == 0);
+                    Check(form.RunVoucherWriteAsync(() => recovery.ExecuteAsync(), () => Task.FromResult(new DataTable()), null).GetAwaiter().GetResult());
+                    Check(posts == 1 && exactPosts == 1);
+                    // The accepted id now comes from the post result.
+                    Check(recovery.Operation.Accepted!.VoucherId == 81 && recovery.Operation.Pending == null);
+                    form.ApplyVoucherRecoveryLock();
+                    Check(amount.Enabled);
+                }
+                recovery = unposted();
+                using (var receipt = new ReceiptVoucherForm(operation, true))
+                {
+                    receipt.AttachReceiptRecovery(recovery);
+                    Control amount = receipt.Controls.Find("receiptVoucherAmount", true)[0];
+                    Check(!amount.Enabled && posts == 1);
+                    Check(receipt.RunReceiptWriteAsync(() => recovery.ExecuteAsync(), "recovered", () => { }).GetAwaiter().GetResult() == 81);
+                    Check(posts == 2 && exactPosts == 2);
+                    Check(receipt.ResolveVoucherPrintId(null) == 81 && recovery.Operation.Pending == null);
+                    receipt.ApplyReceiptRecoveryLock();
+                    Check(amount.Enabled);
+                }
             }
 
             string refusalHash = (++key).ToString("x64");
             var refusalRequest = VoucherPendingRequest.Create(new VoucherPostRequest("ReceiptExternal", DateTime.Today, "طرف", "2000", 10m, "ملاحظة", "1000", null, "YER"));
-            // The status reply reports no posting, so post runs and throws a rejection that
-            // carries the request's own id.
+            int refusalPosts = 0; // mutable state; not ReadOnly
+            bool correctionSent = false; // mutable state; not ReadOnly
+            VoucherPendingRequest? corrected = null; // mutable state; not ReadOnly
+            // The status reply reports no posting, so post runs. The first call throws a rejection
+            // that carries the request's own id; the next one accepts the correction.
             var refusal = new VoucherOperationRecovery(new VoucherPendingStore(directory, refusalHash), () => true,
-                request => throw new VoucherPostRejectedException(request.RequestId!.Value, new Exception("QA refusal")),
+                request =>
+                {
+                    if (++refusalPosts == 1) throw new VoucherPostRejectedException(request.RequestId!.Value, new Exception("QA refusal"));
+                    correctionSent = corrected!.HasSameContent(request) && request.RequestId == refusalRequest.Request.RequestId;
+                    return Task.FromResult(new VoucherPostResult(83, 84));
+                },
                 (_, _) => Task.FromResult(new VoucherSubmissionStatus(0, 0, null)));
             refusal.Prepare(refusalRequest);
             using (var form = new ReceiptVoucherForm("ReceiptExternal", true))
@@ -135,6 +189,14 @@
                 Check(refusal.Pending!.Request.RequestId == refusalRequest.Request.RequestId && !refusal.CanCorrectRejected);
                 form.ApplyReceiptRecoveryLock();
                 Check(!form.Controls.Find("receiptVoucherAmount", true)[0].Enabled);
+                // Retrying sends the corrected content under the original id, and its acceptance
+                // lifts the lock.
+                corrected = refusal.Pending;
+                Check(form.RunReceiptWriteAsync(() => recovery.ExecuteAsync(), "recovered", () => { }).GetAwaiter().GetResult() == 83);
+                Check(refusalPosts == 2 && correctionSent);
+                Check(form.ResolveVoucherPrintId(null) == 83 && refusal.Pending == null);
+                form.ApplyReceiptRecoveryLock();
+                Check(form.Controls.Find("receiptVoucherAmount", true)[0].Enabled);
             }
 
             foreach (string payment in new[] { "Cash", "Bank", "Transfer", "Cheque" })
@@ -166,9 +228,14 @@
                     Check(receipt.Controls.Find("receiptVoucherLocalValue", true)[0].Text == 25.01m.ToString("0.##"));
                     // Only the cheque case carries a cheque date to compare.
                     if (payment == "Cheque") Check(AntdDateInput.TryRead((DatePicker)receipt.Controls.Find("receiptVoucherChequeDate", true)[0], out DateTime value) && value == inputs.ChequeDate!.Value);
+                    // Resolved last, since completing the write may reset the fields compared above.
+                    Check(receipt.RunReceiptWriteAsync(() => recovery.ExecuteAsync(), "recovered", () => { }).GetAwaiter().GetResult() == 91);
+                    Check(receipt.ResolveVoucherPrintId(null) == 91 && recovery.Operation.Pending == null);
+                    receipt.ApplyReceiptRecoveryLock();
+                    Check(receipt.Controls.Find("receiptVoucherAmount", true)[0].Enabled);
                 }
             }
-            Console.WriteLine("PASS: " + checks + " voucher editor recovery presentation/lock, six types/two themes, frozen exact retry without posting, same-GUID correction and accepted print identity; mock services, no SQL/native input.");
+            Console.WriteLine("PASS: " + checks + " voucher editor recovery presentation/lock, six types/two themes, frozen exact retry without posting, single exact post when unposted, same-GUID correction through acceptance, resolved draft inputs and accepted print identity; mock services, no SQL/native input.");
         }
         finally
         {
